The public enumerations in the wrapper have misleading or missing documentation. In ErrorLevel and NotifyCategory, each description sits after its member, so IntelliSense shows it on the next member. In several other enums, a note about the whole type is attached to the first member. LoggingLevel, ErrorCategory, ErrorLevel and NotifyCategory also rely on implicit numbering, although the numbers must match the native library. Every description should appear on the member it describes, and type-wide notes should sit on the type. Every native number should be stated explicitly. No value or name may change.

This file only declares enumerations, and almost all of them cross into the native library. Callers pass them into native calls or get them back from it: log levels, error categories and levels, notification categories, option ids, callback type ids and scan modes. Two things matter for these types. The numbers must match the native side, and the XML documentation is the only place a wrapper user learns what a member means. Today both are weaker than they should be.

The clearest defect is in ErrorLevel and NotifyCategory. Their members are written as `Error,           /// this is a fatal error`. A `///` comment in C# attaches to the next declaration, not the one before it on the same line. So the tooltip for ErrorLevel.Warning reads "this is a fatal error", and ErrorLevel.Info shows the text meant for Warning. The last comment after Info precedes nothing but the closing brace. With documentation output enabled, the compiler probably warns about it as a misplaced XML comment. NotifyCategory has the same problem, shifted by one member: OfficeMacro shows the Office text and AlertUrl shows the OfficeMacro text. The AlertUrl description itself is lost.

The second defect is type-wide notes placed on the first member. LoggingLevel puts "Implicit values 0 to 4. The order must follow the native log levels…" in a summary on Debug. Anyone hovering LoggingLevel.Debug reads a rule about the whole enum, and the type summary does not contain it. ErrorCategory puts its numbering note on Io. GlobalOptions puts "These start at 3000…" on SAVAPI_OPTION_G_OA_EXTENSIONS_LIST. ApcScanMode puts "Starts at 1, so zero is not a named mode" on CheckOnly. CallbackTypes puts its "passed as-is to native registration" warning on FileStatusReport. EngineReloadHandling describes both members in one summary on Automatic, so Manual has no description of its own.

The third point is implicit numbering. LoggingLevel, ErrorCategory, ErrorLevel and NotifyCategory leave their values implicit. Their numeric meaning therefore depends on declaration order. The LoggingLevel comment admits this by telling maintainers that nothing may be inserted between members. That is a rule kept by convention alone. A reviewer looking at a reordered or extended member list sees nothing wrong, but the native side would then receive different numbers. The other enums in the file, such as GlobalOptions, OnAccessScan, ApcScanMode, CallbackTypes and HeuristicDetectionLevels, already spell out every value. The implicit ones are the exception.

ErrorCategory also has a broken type summary. It calls the enum "the savapi function that's called in case of errors" and ends with "The list of supported types are:", followed by nothing. That sentence is wrong about what the type is and reads as if something was cut off.

My plan is a documentation and declaration rewrite of the file, with no change to any value or name. For the four implicitly numbered enums I write each member as `Name = n`, using exactly the numbers the compiler assigns today: Debug 0 through Error 4, Io 0 through Generic 3, Error 0 through Info 2, and Repair 0 through AlertUrl 3. Each type-wide note moves into a `<remarks>` block on the enum itself. The notes that said "implicit" are reworded, because they would otherwise become false. ErrorLevel and NotifyCategory get one `<summary>` above each member, with the existing wording kept nearly unchanged. The last AlertUrl comment, which today documents nothing, now lands on AlertUrl.

I considered a lighter fix that only moves the trailing comments onto the line above each member. That repairs the tooltips but leaves the order-dependent numbering in place. The numbering is the part that can silently break native interop. I also considered adding explicit `: int` to EngineReloadHandling to match its siblings. Its underlying type is already int, so that would be cosmetic and is not part of this task.

ErrorCategory's Generic member keeps the one piece of real information from the old note: the wrappers also use this category for managed exceptions. That sentence describes Generic, not the whole enum, so it moves into Generic's own summary. The broken type summary becomes a plain statement that the enum is the category of an error reported by the native library. The product name is dropped from that line.

EngineReloadHandling is indented with tabs, unlike the rest of the file. Its rewritten lines keep the tabs. Its single summary on Automatic is split into one summary per member, and each keeps its half of the current sentence. Automatic still says that each Scanner recreates its instance before its next ScanFile. Manual says the existing instance stays in place. The values 0 and 1 stay as they are. Savapi.Initialize takes this enum, and Scanner checks `Savapi.EngineReloadHandling == EngineReloadHandling.Automatic`, so both depend on the names and values staying intact. They do.

For GlobalOptions, ApcScanMode and CallbackTypes the values are already explicit, so only the placement of the notes changes. Each note moves verbatim from the first member's summary into a `<remarks>` on the type. Their first members then carry no summary, the same as the members after them. CallbackTypes keeps its warning that values 1 and 2 are not bound here, which still matters for anyone tempted to fill the gap.

Some examples make the effect concrete. Hovering ErrorLevel.Warning today shows "this is a fatal error". Afterwards it shows "The file was processed but a non fatal error has occurred.", and ErrorLevel.Error shows "This is a fatal error." `(int)ErrorLevel.Info` is 2 before and after. Hovering LoggingLevel.Debug today shows the numbering rule. Afterwards Debug has no member text, the rule appears under LoggingLevel's remarks, and `(LoggingLevel)3` is still Alert.

For NotifyCategory, `(int)NotifyCategory.AlertUrl` is 3 in both versions. Its tooltip changes from the OfficeMacro text to the alert URL description that mentions the is_alert_url struct. Nothing else about the type changes.

Callers see no behavioural change. Every member name is kept, every numeric value is identical, and no member is added or removed. Serialized values and values passed to native calls cannot differ. The only visible differences are in IntelliSense and generated documentation. A possible misplaced-comment warning also disappears. No other file needs to change, and the HeuristicDetectionLevels and OnAccessScan enums are already explicit and clean.

A test should pin the numbers so that the explicit values cannot drift later. It should assert each member's integer: LoggingLevel 0 to 4 in declaration order, ErrorCategory and NotifyCategory 0 to 3, ErrorLevel 0 to 2, and, through internals access, CallbackTypes.FileStatusReport 0 and OnAccessFileResult 9 and GlobalOptions starting at 3000. A build with documentation output and warnings as errors would confirm that no XML comment is left on an invalid element.

@@ -5,32 +5,35 @@
     /// <summary>
     /// These are the supported logging level by savapi
     /// </summary>
+    /// <remarks>
+    /// The values 0 to 4 are given explicitly and must follow the native log levels, so a member
+    /// must never take the number of another level.
+    /// </remarks>
     public enum LoggingLevel : int
     {
-        /// <summary>
-        /// Implicit values 0 to 4. The order must follow the native log levels, so nothing may be
-        /// inserted between them.
-        /// </summary>
-        Debug,
-        Info,
-        Warning,
-        Alert,
-        Error
+        Debug = 0,
+        Info = 1,
+        Warning = 2,
+        Alert = 3,
+        Error = 4
     }
 
     /// <summary>
-    /// This is the savapi function that's called in case of errors. The list of supported types are:
+    /// Category of an error reported by the native library.
     /// </summary>
+    /// <remarks>
+    /// The values 0 to 3 are given explicitly and must match the native error categories.
+    /// </remarks>
     public enum ErrorCategory : int
     {
+        Io = 0,
+        Scan = 1,
+        Unpack = 2,
+
         /// <summary>
-        /// Implicit values 0 to 3. Generic is also the category the wrappers use for managed
-        /// exceptions.
+        /// Generic error. This is also the category the wrappers use for managed exceptions.
         /// </summary>
-        Io,
-        Scan,
-        Unpack,
-        Generic
+        Generic = 3
     };
 
     /// <summary>
@@ -38,9 +41,20 @@
     /// </summary>
     public enum ErrorLevel : int
     {
-        Error,           /// this is a fatal error
-        Warning,         /// the file was processed but a non fatal error has occured
-        Info             /// there is not enough information to make a scan decision on the object
+        /// <summary>
+        /// This is a fatal error.
+        /// </summary>
+        Error = 0,
+
+        /// <summary>
+        /// The file was processed but a non fatal error has occurred.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// There is not enough information to make a scan decision on the object.
+        /// </summary>
+        Info = 2
     };
 
     /// <summary>
@@ -48,21 +62,36 @@
     /// </summary>
     public enum NotifyCategory : int
     {
-        Repair,              /// callback that notifies if a file has been repaired
-        Office,              /// callback that notifies if a file is infected by an office trojan
-        OfficeMacro,         /// callback that notifies if a file is uninfected from an office trojan
-        AlertUrl             /// callback that notifies an alert url. The details are given in the is_alert_url struct.
+        /// <summary>
+        /// Notifies that a file has been repaired.
+        /// </summary>
+        Repair = 0,
+
+        /// <summary>
+        /// Notifies that a file is infected by an office trojan.
+        /// </summary>
+        Office = 1,
+
+        /// <summary>
+        /// Notifies that a file is uninfected from an office trojan.
+        /// </summary>
+        OfficeMacro = 2,
+
+        /// <summary>
+        /// Notifies an alert url. The details are given in the is_alert_url struct.
+        /// </summary>
+        AlertUrl = 3
     }
 
     /// <summary>
     /// Global options used by several components.
     /// Can't be used with instance option functions
     /// </summary>
+    /// <remarks>
+    /// These start at 3000, a range separate from the per-instance options.
+    /// </remarks>
     internal enum GlobalOptions : int
     {
-        /// <summary>
-        /// These start at 3000, a range separate from the per-instance options.
-        /// </summary>
         SAVAPI_OPTION_G_OA_EXTENSIONS_LIST = 3000,
         SAVAPI_OPTION_G_OA_EXCEPTED_FILES = 3001,
         SAVAPI_OPTION_G_OA_EXCEPTED_PROCESSES = 3002,
@@ -87,21 +116,24 @@
 	public enum EngineReloadHandling
 	{
 		/// <summary>
-		/// After a reload, Automatic makes each Scanner recreate its instance before its next
-		/// ScanFile. Manual leaves the existing instance in place.
+		/// After a reload, each Scanner recreates its instance before its next ScanFile.
 		/// </summary>
 		Automatic = 0,
+
+		/// <summary>
+		/// After a reload, each Scanner leaves its existing instance in place.
+		/// </summary>
 		Manual = 1,
 	}
 
     /// <summary>
     /// Cloud scan modes
     /// </summary>
+    /// <remarks>
+    /// Starts at 1, so zero is not a named mode.
+    /// </remarks>
     public enum ApcScanMode : int
     {
-        /// <summary>
-        /// Starts at 1, so zero is not a named mode.
-        /// </summary>
         CheckOnly = 1,
         ModeFull = 2,
     }
@@ -109,12 +141,12 @@
     /// <summary>
     /// Types of callbacks that can be registered
     /// </summary>
+    /// <remarks>
+    /// Passed as-is to native registration, so the numbers must not change. Values 1 and 2 are
+    /// not bound here.
+    /// </remarks>
     internal enum CallbackTypes : int
     {
-        /// <summary>
-        /// Passed as-is to native registration, so the numbers must not change. Values 1 and 2 are
-        /// not bound here.
-        /// </summary>
         FileStatusReport = 0,
         ErrorReport = 3,
         PreScan = 4,
